Creating a split archive can leave stray volume files behind. If the user cancels while compressing with a volume size set, the partly written name.001, name.002… parts stay on disk. Creating a split archive over an earlier one leaves the old parts in place for 7-Zip to run into. Only the plain output name is cleaned up today. Both cases should handle the numbered parts the same way they already handle the single file.

DoCreate cleans up in two places, and both look only at o.Output. Before the run it deletes any existing file at that path so 7-Zip writes a new archive instead of adding to an old one. After a cancelled run it deletes the same path to get rid of a partial archive. When o.Split is set, BuildCreateArgs adds a -v switch, and 7-Zip then writes name.001, name.002 and so on instead of the bare name. The code already knows this, because the ShowInFolder step falls back to first + ".001" when the plain file is missing. The cleanup code does not handle it.

Take o.Output = C:\x\a.7z with Split "10m", where a.7z.001 and a.7z.002 remain from an earlier run. Today File.Exists on a.7z is false, so nothing is deleted and 7-Zip starts next to the stale volumes. It then probably refuses or mixes old and new parts. If the user cancels midway, the cancel branch again checks only a.7z, finds nothing and returns false, and the parts written so far stay behind. With the fix, both moments delete a.7z if present, then a.7z.001 and a.7z.002, and stop at the missing a.7z.003.

I will put one small private helper next to DoCreate that deletes the output and, when asked, walks the numbered parts from .001 upward until one is missing. Both places call it, so the two cleanups cannot drift apart. I use the exact three-digit names 7-Zip writes and do not match something like name.* in the folder. A wildcard would also catch unrelated files that only share the prefix. Stopping at the first gap keeps the loop from touching anything past the sequence it wrote.

The parts are only considered when o.Split is non-empty. If the user creates an unsplit a.7z, an a.7z.001 next to it may belong to something else, and removing it would go beyond what the run wrote. The unsplit case therefore behaves exactly as now: one File.Exists check and one delete. The pre-run delete stays inside the existing try, so a locked stale part still produces "Can't write the archive" and returns false. The cancel path keeps its empty catch. If one part can't be deleted, the rest of that cleanup stops, but the user still gets the same cancelled result as before.

Convert also deletes its output before and after, but it never sets Split, so it stays as it is. QuickCompress and CreateWithDialog go through DoCreate and get the fix without changes. BuildCreateArgs does not change, so the existing argument tests still hold. A test should cover three cases. With Split set, a cancel or a fresh create leaves no a.7z.001 or a.7z.002 behind. Without Split, a neighbouring a.7z.001 survives. The walk stops at the first missing number even if a later one exists.

@@ -235,14 +235,29 @@
             return string.Join(" ", a);
         }
 
+        // Removes an archive and, for split output, its numbered parts (name.001, name.002, ...)
+        // up to the first one that is missing.
+        private static void DeleteOutput(string output, bool split)
+        {
+            if (File.Exists(output)) File.Delete(output);
+            if (!split) return;
+            for (int i = 1; ; i++)
+            {
+                string part = output + "." + i.ToString("000");
+                if (!File.Exists(part)) break;
+                File.Delete(part);
+            }
+        }
+
         // Creates the archive, running 7-Zip in the first item's folder.
         public static bool DoCreate(IWin32Window owner, CreateOptions o, bool quiet = false)
         {
+            bool split = !string.IsNullOrEmpty(o.Split);
             try
             {
                 // Any old file is removed first, so 7-Zip writes a new archive instead of adding
-                // to the existing one.
-                if (File.Exists(o.Output)) File.Delete(o.Output);
+                // to the existing one; for split output the old numbered parts go too.
+                DeleteOutput(o.Output, split);
                 Directory.CreateDirectory(Path.GetDirectoryName(o.Output));
             }
             catch (Exception ex) { Msg.Error(owner, "Can't write the archive", ex.Message); return false; }
@@ -257,9 +272,9 @@
                                    Directory.Exists(work) ? work : null));
             if (rr.Cancelled)
             {
-                // A cancelled run may leave a partial archive, so it is deleted, ignoring any
-                // error.
-                try { if (File.Exists(o.Output)) File.Delete(o.Output); } catch { }
+                // A cancelled run may leave a partial archive (or, when split, some of its
+                // parts), so it is deleted, ignoring any error.
+                try { DeleteOutput(o.Output, split); } catch { }
                 return false;
             }
             if (!rr.Ok) { Msg.Error(owner, "Couldn't create the archive", rr.Message); return false; }
